The field current calibration helper has `saveData` and `restoreData`, but both are empty. Running a calibration changes the exciter's field current setpoint and the two calibration point values. There is no way to record what the device was running with beforehand or to put it back afterwards, so a calibration leaves the unit at whatever setpoint the last calibration step wrote.

Saving should capture the setpoint as the device actually holds it, along with the point values. Restoring should write that setpoint back, refresh the screen and report whether anything was restored. A failed read must not overwrite an earlier good snapshot.

Today the class can read the measured field current, read and write the field current setpoint at `fcSetpointAdd`, and drive the three-register calibration block. The two methods whose names promise a safety net around that work, `saveData` and `restoreData`, have empty bodies. Any caller that brackets a calibration with them gets nothing.

During calibration the form feeds setpoints through `Iexsp` and `writeStpt`. `writeStpt` truncates the float and writes it straight to the device, so 12.9 goes out as 12. Once the calibration points have been driven, the device keeps the last setpoint written. Nothing remembers the value it had before the operator started.

The snapshot has to come from the device, not from the `Iexsp` field. `Iexsp` is a working value that the form reads and writes. By the time someone calls `saveData` it may hold an edited but unsent number, or be stale because `readSetpoint` has not run for a while. `saveData` therefore performs its own read of the setpoint register and keeps the raw `short`. Keeping the register form means the restore writes back exactly what was read, with no trip through the float-and-truncate path that `writeStpt` uses.

That read duplicates what `readSetpoint` already does, so I move the register access into a private `readSetpointRegister(out short)`. It returns the result of `ReadValues` and hands back the single value. `readSetpoint` keeps its contract on top of it. It still sets `isReading` around the call. On success it still stores the raw signed value into `Iexsp` unscaled, so 0xFFFF still reads as -1, and still raises `OnUpdateFCRCal`. On failure it still leaves `Iexsp` alone and raises nothing. The old inner `values.Length == 1` check could never fail, because the array is allocated with length 1, so dropping it changes no behaviour.

The write side gets the same treatment. A private `writeSetpointRegister(short)` wraps the one-register `WriteValues` call on `fcSetpointAdd`. `writeStpt` becomes the truncating cast `(short)Iexsp` passed to it, so 12.9 is still sent as 12. `restoreData` passes the saved raw value to the same helper, so the restore and the normal path share one way of addressing the register.

The snapshot also covers `Iexsp1`, `Iexsp2`, `Iexstd1` and `Iexstd2`. These are the two calibration points' setpoints and standard readings that the form fills in during the procedure. Restoring them with the setpoint puts the working state back as it was. I deliberately leave out `calData` and `calMsgData`. Those feed the calibration block at `calControlAdd`, and writing them back would send a command or a standard value to the device. A restore must not trigger that.

`saveData` now returns `bool`, true when the snapshot was taken. If the read fails it returns false and leaves any earlier snapshot and the flag untouched. A flaky read in the middle of a session therefore cannot wipe out a good snapshot and leave the setpoint unrecoverable. It sets and clears `isReading` the way the other reads do, and raises no event, because it changes no public field.

`restoreData` also returns `bool`. Without a snapshot it returns false and writes nothing. With one, it writes the saved setpoint, copies the saved values back into `Iexsp` and the four point fields, clears the snapshot flag, raises `OnUpdateFCRCal` and returns true. The event is needed because the form shows `Iexsp` in `IDFCRSTPT1`/`IDFCRSTPT2` and `Iexstd2` in `IDFCRSTDSTPT2` from its update handler. Without it the screen would keep showing calibration values after the device has gone back.

That contradicts the header comment, which says writes raise no event. I reword it so that only reads and a restore raise the event, and so it mentions the snapshot. Clearing the flag makes the restore one-shot. A second `restoreData` cannot push an old setpoint over one the operator has set since, and a fresh `saveData` is needed before the next restore.

Moving from `void` to `bool` is source compatible for anyone who calls these methods as statements. Existing call sites elsewhere in the program use the class through `DataObject` and its fields, and none of those uses depend on the return type of these two methods. I add a read-only `HasSavedData` so the form can enable or disable a restore control without attempting the write.

I also considered implementing the save as a two-point gain/offset computation from the point fields. The method names and the empty bodies point at preserving state, not computing calibration constants, and inventing a constants register would mean guessing at the device protocol. Another option was to save `Iexsp` without reading the device. That is cheaper but wrong whenever the field is stale, which is exactly the case a restore exists for.

Take a device setpoint register that holds 150. The operator calls `saveData`, which reads 150 and returns true. The calibration then sets `Iexsp` to 12.9 and `writeStpt` sends 12. Today `restoreData` does nothing and the device stays at 12. With the new code, `restoreData` writes 150 to `fcSetpointAdd`, sets `Iexsp` to 150, raises the update event and returns true. A second call returns false and writes nothing.

For a negative register, raw 0xFFFF is saved as the short -1 and written back as -1, so the wire value is 0xFFFF again, the same as before. If a second `saveData` call made before the first restore fails to read, it returns false, `HasSavedData` stays true and the restore still writes 150.

`WriteValues` is used as a statement throughout the class, and I cannot rely on it reporting success. So `restoreData`'s true means a snapshot existed and was sent, not that the device acknowledged it. The XML comment should say so to keep callers from over-reading it.

Tests would need a data manager that answers reads and records writes. They should pin down several things. `restoreData` without a prior save returns false and issues no write. A successful save followed by a restore writes the raw saved value to `fcSetpointAdd` and raises the event once. A failed save keeps an earlier snapshot. The restore is one-shot. `readSetpoint` and `writeStpt` still read into and truncate `Iexsp` exactly as before.

@@ -2,7 +2,9 @@
  * Supports field current calibration by reading and writing single registers through
  * vsrDataManager.dataManager: the measured field current, its setpoint, and a three-register
  * calibration block of message, status and data. Each successful read raises OnUpdateFCRCal;
- * writes raise no event.
+ * writes raise no event. saveData takes a snapshot of the device setpoint and the calibration
+ * point values, and restoreData writes that setpoint back, restores the values and raises
+ * OnUpdateFCRCal once.
  */
 using System;
 
@@ -52,7 +54,26 @@
         /// One flag for each status value 0..31; readCalInfo sets at most one of them.
         /// </summary>
         public bool[] calStatus = new bool[0x20];
-        #endregion
+
+        //Snapshot taken by saveData and put back by restoreData
+        private bool hasSavedData = false;
+        private short savedSetpoint = 0;
+        private float savedIexsp1 = 0;
+        private float savedIexsp2 = 0;
+        private float savedIexstd1 = 0;
+        private float savedIexstd2 = 0;
+        #endregion
+
+        /// <summary>
+        /// True while a snapshot from saveData is waiting to be restored.
+        /// </summary>
+        public bool HasSavedData
+        {
+            get
+            {
+                return hasSavedData;
+            }
+        }
 
         #region Delegates and Events
         public delegate void vsrUpdateFCRCal();
@@ -84,15 +105,12 @@
         public void readSetpoint()
         {
             vsrDataManager.dataManager.isReading = true;
-            short[] values = new short[1];
-            if (vsrDataManager.dataManager.ReadValues(fcSetpointAdd, 1, values))
-            {
-                if (values.Length == 1)
-                {
-                    // Stores the raw signed register as a float with no scaling, so 0xFFFF reads
-                    // as -1.
-                    Iexsp = values[0];
-                }
+            short setpoint;
+            if (readSetpointRegister(out setpoint))
+            {
+                // Stores the raw signed register as a float with no scaling, so 0xFFFF reads
+                // as -1.
+                Iexsp = setpoint;
                 OnUpdateFCRCal?.Invoke();
             }
             vsrDataManager.dataManager.isReading = false;
@@ -124,12 +142,47 @@
             }
             vsrDataManager.dataManager.isReading = false;
         }
-        public void saveData()
-        {
-
-        }
-        public void restoreData()
-        {
+        /// <summary>
+        /// Takes a snapshot of the setpoint as the device currently holds it, together with the two
+        /// calibration points, so that restoreData can put them back after calibration. Returns false
+        /// and keeps any earlier snapshot when the setpoint cannot be read. Raises no event.
+        /// </summary>
+        public bool saveData()
+        {
+            vsrDataManager.dataManager.isReading = true;
+            short setpoint;
+            bool ok = readSetpointRegister(out setpoint);
+            vsrDataManager.dataManager.isReading = false;
+            if (!ok)
+                return false;
+            savedSetpoint = setpoint;
+            savedIexsp1 = Iexsp1;
+            savedIexsp2 = Iexsp2;
+            savedIexstd1 = Iexstd1;
+            savedIexstd2 = Iexstd2;
+            hasSavedData = true;
+            return true;
+        }
+
+        /// <summary>
+        /// Writes the saved raw setpoint back to the device, restores Iexsp and the calibration point
+        /// values and raises OnUpdateFCRCal. The snapshot is used once. Returns false and writes
+        /// nothing when there is no snapshot; true means the write was sent, not that it was
+        /// acknowledged.
+        /// </summary>
+        public bool restoreData()
+        {
+            if (!hasSavedData)
+                return false;
+            writeSetpointRegister(savedSetpoint);
+            Iexsp = savedSetpoint;
+            Iexsp1 = savedIexsp1;
+            Iexsp2 = savedIexsp2;
+            Iexstd1 = savedIexstd1;
+            Iexstd2 = savedIexstd2;
+            hasSavedData = false;
+            OnUpdateFCRCal?.Invoke();
+            return true;
         }
 
         /// <summary>
@@ -144,10 +197,8 @@
         }
         public void writeStpt()
         {
-            short[] values = new short[1];
             // The float setpoint is truncated toward zero, so 12.9 is sent as 12.
-            values[0] = (short)Iexsp;
-            vsrDataManager.dataManager.WriteValues(fcSetpointAdd, 1, values);
+            writeSetpointRegister((short)Iexsp);
         }
 
         public void writeStd()
@@ -159,5 +210,29 @@
             vsrDataManager.dataManager.WriteValues(calDataAddress, 1, values);
         }
         #endregion
+
+        #region Private methods
+        /// <summary>
+        /// Reads the raw setpoint register. Returns the result of the read; setpoint is only
+        /// meaningful when it is true.
+        /// </summary>
+        private bool readSetpointRegister(out short setpoint)
+        {
+            short[] values = new short[1];
+            bool ok = vsrDataManager.dataManager.ReadValues(fcSetpointAdd, 1, values);
+            setpoint = values[0];
+            return ok;
+        }
+
+        /// <summary>
+        /// Writes one raw value to the setpoint register.
+        /// </summary>
+        private void writeSetpointRegister(short setpoint)
+        {
+            short[] values = new short[1];
+            values[0] = setpoint;
+            vsrDataManager.dataManager.WriteValues(fcSetpointAdd, 1, values);
+        }
+        #endregion
     }
 }
